Logging in depends on a settings object that the site keeps in a script of its user area, and reading it is brittle. Only the first script is looked at, the object is cut at the first closing brace, and any absent setting throws. A small change to the page therefore ends the login step with an exception that explains nothing. Login should find the settings in whichever user-area script holds them, nested values included. When they cannot be read in full, the step should fail cleanly and tell the user which settings are the problem. The posted fields must stay the same.

The login step posts a form whose fields come mostly from a JSON object embedded in the page. The present code gathers the script elements of the user area, checks that there is at least one, and from then on looks only at scriptList[0]. It takes everything from the first opening brace to the first closing brace, hands that to JObject.Parse and reads each field by name. Every one of those moves assumes one exact page layout.

The loop over scriptList shows the first assumption well. It sets hasScript on the first item and breaks, so a second or third script is never considered. If the site puts a small unrelated script ahead of the settings, the step works on the wrong text. Suppose the first script is var cfg = {"Theme":"dark"}; and the second holds all the settings. Today the first parses fine, json["BrandID"] is null, and the Value call on that null throws, although the data is on the page.

The second assumption is that the object is flat. Take an object that starts {"BrandID":1,"Flags":{"A":true},"LangID":"en" and goes on with the other settings. The cut stops at the first closing brace, which gives {"BrandID":1,"Flags":{"A":true}. The outer object is never closed, so the parse throws. A closing brace inside a string value does the same harm. And a script without any opening brace makes IndexOf return -1, which Substring rejects with an exception of its own.

What these cases share is that the step already has a decent way to give up: it logs a message that ends in "Login manually" and returns AutoSurfResult.Failed. That route is taken only when there is no script at all. In every other case an exception leaves Run. What the surrounding flow does with it has to be checked elsewhere, but it is probably less useful to the user than a Failed result with a reason.

I want to separate finding and reading the settings from posting them. A small private class, LoginSettings, takes the texts of the scripts, looks for the object and remembers which values it could read and which it could not. Run then only collects texts, asks for the settings, reports a failure if there is one, and builds the form. That keeps the page knowledge in one place and leaves the step readable.

For the object boundaries I considered counting braces by hand, since the present code already works on brace positions. Counting correctly means knowing about quoted strings, escapes and comments, which amounts to a second small JSON parser. The library already in use can do this: JObject.Load on a JsonTextReader reads one object from where the reader stands and ends at its own closing brace, so the semicolon or code behind it does not matter. This needs imports for Newtonsoft.Json, System.IO and System.Collections.Generic.

Finding where to start is the other half. I try every opening brace in a text, not just the first. If a script wraps its settings in a function, the outer brace opens a function body, the load fails with JsonReaderException, and the search goes on to the next brace, where the real object begins. The same rule also reaches an object nested inside a valid outer one. It rereads some text more than once, but scripts in a user area are probably short and this happens once per login.

Choosing between candidates needs a rule that keeps today's working pages unchanged. The first object, in page order, that yields every setting wins. On a page that works today, the first object of the first script already has them all, so it is still the one used. If nothing is complete, I keep the candidate with the most readable settings, because it is the most likely to be the real settings object and so gives the most helpful message. An object with none of the settings never counts, so the theme example alone yields null.

That gives two failure cases. When no candidate has any setting, or there is no script, the existing message "Failed to find login parameters. Login manually" applies as it stands. When a candidate is only partly readable, a new message lists the names. With LangID absent and everything else present, it reads "Login settings missing or unreadable: LangID. Login manually", where the present code throws on the null token. Both cases return Failed and neither posts anything.

Conversion has to stay exactly as it is for values that work now. Numbers are read with Value<int>() and turned into strings, texts with Value<string>(), so a BrandID of 1 is still posted as "1". I keep those calls and catch only what a bad value can raise in them: FormatException, InvalidCastException and OverflowException. A BrandID of "abc" then counts as unreadable. A text setting that is present but holds a JSON null goes through the same call as before, and I deliberately do not treat it as missing, since the page did supply it.

The form itself must not shift. The dictionary keeps its ten keys in the same order, with UserName and Password last. TargetProductPackage is filled from SourceProductPackage today, and I leave that alone: it looks odd, but the server may rely on it, and nothing here shows what else it should be. So only seven distinct settings are needed from the page, four numbers and three texts.

There is one detail in collecting the texts. The present code reads TextContent through the collection's indexer and uses the foreach variable for nothing. I am not certain what element type the enumerator exposes, so I keep to the indexer, with the number of texts gathered so far as the index. It walks the collection once in order and asks nothing new of the collection type. A null collection simply leaves the list empty and ends in the existing message.

Some comments would become false. The description at the top says the settings come out of a script, so it should say that all the user-area scripts are searched and what happens when the settings are incomplete. The comment about cutting from the first to the first closing brace goes with the code it explains. A short summary on Login is worthwhile, because failing with a named reason is now part of what the step promises.

A test should pin down the search with plain strings: settings in the first script, settings in the second behind an unrelated object, a nested object between the fields, a closing brace inside a string, settings inside a function body, and a text with no brace at all. It should also check that one absent setting and one unconvertible number are both named, and that a complete object yields the same field values as today. LoginSettings is private, so such tests would probably go through the step with a prepared page.

@@ -1,14 +1,19 @@
 /*
  * Drives an 888sport browser session along the chain PreLogin, then Login or Event, then Odds when
  * the domain supports it, then AutoSurfFinished. Login does not type into the page. It pulls a
- * JSON settings object out of a script in the user-area block, copies its fields alongside the
- * credentials, and posts them to the site's ManualLogin API over https. When logging in, Event
+ * JSON settings object out of the scripts in the user-area block, copies its fields alongside the
+ * credentials, and posts them to the site's ManualLogin API over https. All scripts of the block
+ * are searched, and the first object that holds every setting is used. If there is none, Login
+ * fails and the log asks the user to log in manually. When logging in, Event
  * only accepts a URL containing ManualLogin. It then opens the event URL and moves on to Odds only
  * if DomainInfo.SupportedToStep is at least 5. Odds only asks the user to locate the odds by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Gecko;
 using Gecko.ValnoLor;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValnoLor.Bookmaker;
 using ValnoLor.Common;
@@ -98,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// Posts the credentials together with the login settings found on the page. Fails with a
+        /// log message, and posts nothing, when the settings cannot be read in full.
+        /// </summary>
         private class Login : AutoSurfStep
         {
 
@@ -128,44 +137,44 @@
                     ((GeckoElement) browser.Document.Body)
                         .GetElementCollectionByTagName("div").GetElementsByContainsAttribute("ng-controller", "userAreaController").ToRbCollection().GetElementsByTagName("script");
 
-                // A null or empty collection means the login parameters are not on the page.
-                bool hasScript = false;
+                // Takes the text of every script in page order. A null or empty collection leaves
+                // the list empty, and Find then returns null.
+                var scriptTexts = new List<string>();
                 if (scriptList != null)
                 {
-                    // The loop only tests whether the collection has at least one item.
+                    // The loop only counts the items; the text is read through the indexer.
                     foreach (var script in scriptList)
-                    {
-                        hasScript = true;
-                        break;
-                    }
-                }
-
-                if (!hasScript)
+                        scriptTexts.Add(scriptList[scriptTexts.Count].TextContent);
+                }
+
+                // Null means that no script holds an object with any of the login settings.
+                LoginSettings settings = LoginSettings.Find(scriptTexts);
+                if (settings == null)
                 {
                     Log(autoSurfInfo.BookieNr, "Failed to find login parameters. Login manually");
                     return AutoSurfResult.Failed;
                 }
 
-                // Cuts from the first '{' to the first '}', so only a flat object is parsed. For
-                // example, "var s = {\"BrandID\":1};" becomes "{\"BrandID\":1}". Text with no '{'
-                // makes Substring throw, because IndexOf returns -1.
-                string jsonFlowSetup = scriptList[0].TextContent;
-                jsonFlowSetup = jsonFlowSetup.Substring(jsonFlowSetup.IndexOf('{'));
-                jsonFlowSetup = jsonFlowSetup.Substring(0, jsonFlowSetup.IndexOf('}') + 1);
-                JObject json = JObject.Parse(jsonFlowSetup);
-
-                // Numeric settings are read as int and sent as decimal strings. The string
-                // settings and the credentials are sent as read, with no encoding here.
-                var keyValues = new System.Collections.Generic.Dictionary<string, string>
+                // Without every setting the login is not posted. The log names the ones that stand
+                // in the way.
+                if (!settings.IsComplete)
+                {
+                    Log(autoSurfInfo.BookieNr, "Login settings missing or unreadable: " + string.Join(", ", settings.MissingNames) + ". Login manually");
+                    return AutoSurfResult.Failed;
+                }
+
+                // LoginSettings has already turned the numeric settings into decimal strings. The
+                // string settings and the credentials are sent as read, with no encoding here.
+                var keyValues = new Dictionary<string, string>
                     {
-                        {"BrandID", json["BrandID"].Value<int>().ToString()},
-                        {"ClientVersion", json["ClientVersion"].Value<string>()},
-                        {"CssPath", json["CssPath"].Value<string>()},
-                        {"LangID", json["LangID"].Value<string>()},
-                        {"LoginType", json["LoginType"].Value<int>().ToString()},
-                        {"SourceProductPackage", json["SourceProductPackage"].Value<int>().ToString()},
-                        {"TargetProductPackage", json["SourceProductPackage"].Value<int>().ToString()},
-                        {"TargetSubBrand", json["TargetSubBrand"].Value<int>().ToString()},
+                        {"BrandID", settings["BrandID"]},
+                        {"ClientVersion", settings["ClientVersion"]},
+                        {"CssPath", settings["CssPath"]},
+                        {"LangID", settings["LangID"]},
+                        {"LoginType", settings["LoginType"]},
+                        {"SourceProductPackage", settings["SourceProductPackage"]},
+                        {"TargetProductPackage", settings["SourceProductPackage"]},
+                        {"TargetSubBrand", settings["TargetSubBrand"]},
                         {"UserName", autoSurfInfo.Username},
                         {"Password", autoSurfInfo.Password},
                     };
@@ -179,6 +188,130 @@
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
                 return new Event();
+            }
+        }
+
+        /// <summary>
+        /// The login settings read from one JSON object in a page script. Holds the values that
+        /// could be read and the names of the settings that could not.
+        /// </summary>
+        private class LoginSettings
+        {
+            private static readonly string[] NumberNames = { "BrandID", "LoginType", "SourceProductPackage", "TargetSubBrand" };
+            private static readonly string[] TextNames = { "ClientVersion", "CssPath", "LangID" };
+
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+            private readonly List<string> _missing = new List<string>();
+
+            private LoginSettings(JObject json)
+            {
+                foreach (string name in NumberNames)
+                    Read(json, name, token => token.Value<int>().ToString());
+
+                foreach (string name in TextNames)
+                    Read(json, name, token => token.Value<string>());
+            }
+
+            public bool IsComplete
+            {
+                get { return _missing.Count == 0; }
+            }
+
+            public string[] MissingNames
+            {
+                get { return _missing.ToArray(); }
+            }
+
+            public string this[string name]
+            {
+                get { return _values[name]; }
+            }
+
+            /// <summary>
+            /// Returns the first object that holds every setting. If there is none, returns the
+            /// object with the most readable settings, or null when no object has any of them.
+            /// </summary>
+            public static LoginSettings Find(IEnumerable<string> scriptTexts)
+            {
+                LoginSettings best = null;
+
+                foreach (string text in scriptTexts)
+                {
+                    foreach (JObject json in ReadObjects(text))
+                    {
+                        var candidate = new LoginSettings(json);
+                        if (candidate.IsComplete)
+                            return candidate;
+
+                        int bestCount = best == null ? 0 : best._values.Count;
+                        if (candidate._values.Count > bestCount)
+                            best = candidate;
+                    }
+                }
+
+                return best;
+            }
+
+            /// <summary>
+            /// Tries every '{' in the text as the start of an object. This also reaches objects
+            /// inside a function body or inside another object.
+            /// </summary>
+            private static IEnumerable<JObject> ReadObjects(string text)
+            {
+                int start = text.IndexOf('{');
+                while (start >= 0)
+                {
+                    JObject json = ReadObjectAt(text, start);
+                    if (json != null)
+                        yield return json;
+
+                    start = text.IndexOf('{', start + 1);
+                }
+            }
+
+            /// <summary>
+            /// Reads one object and stops at its own closing brace, so nested objects and braces
+            /// in strings are fine and any code behind it is ignored. Returns null if the text at
+            /// this position is not JSON.
+            /// </summary>
+            private static JObject ReadObjectAt(string text, int start)
+            {
+                using (var reader = new JsonTextReader(new StringReader(text.Substring(start))))
+                {
+                    try
+                    {
+                        return JObject.Load(reader);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            private void Read(JObject json, string name, Func<JToken, string> convert)
+            {
+                JToken token = json[name];
+
+                // A value of the wrong kind, for example "abc" for a number, is treated like an
+                // absent one.
+                try
+                {
+                    if (token != null)
+                        _values[name] = convert(token);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                if (!_values.ContainsKey(name))
+                    _missing.Add(name);
             }
         }
 
